Left/right selection on the collection screen feels unreliable. The stick has to be pushed almost fully before anything happens, because a partial tilt never counts. How fast a held direction repeats depends on how long the "Count" sound takes to finish. A highlighted item with no mode still clicks on every press even though nothing changes. When the mode switches while a direction is still held, the new mode can step straight away.

Wanted: a sensible tilt threshold, one step per press, and hold-to-repeat with a predictable start delay and rate. Silence when there is no mode. A held direction is ignored after a mode change until it is released.

Right now Update does two things in a single condition. It asks AudioInterface.IsOnceRepeatSound(audioSource) whether the sound is free, and it checks that (int)NewControllInterface.GetFloatLR() is nonzero. If both hold, it plays the "Count" clip and then switches on collection_now_mode. The switch calls SetStageChange or SetNumberChange with the truncated axis value. The int cast truncates toward zero, so only a fully tilted stick registers. With an axis of 0.6 the cast gives 0, and the press is dropped. With 1.0 the stage or player count moves by 1. Partial tilts, which are common on analogue sticks, do nothing at all.

Repeat speed has no rule of its own. While the stick is held, the next step comes whenever IsOnceRepeatSound lets it through. Judging by the name, that is probably tied to the clip finishing. So the repeat rate is whatever length the "Count" clip has, and a short tap and a long hold are not told apart. There is no first-step-then-pause behaviour, which is what people expect from a selector.

NonSelect has a cost too. The sound plays before the switch, and the switch has no case for NonSelect. The enum's own doc comment says so: input plays the sound, but nothing changes. The user hears feedback for an action that did not happen.

The fix is to make input handling its own small state machine, separate from the audio. I read the axis once per frame and turn it into a direction of -1, 0 or 1 using a serialized input_threshold, default 0.5, so that 0.6 counts as right and -0.6 as left. A new direction, whether from neutral or a reversal, steps at once and schedules the first repeat repeat_first_delay seconds later (0.4 by default). While the same direction is held, each further step comes when Time.unscaledTime reaches next_repeat_time, which then moves forward by repeat_interval (0.15 by default). Going neutral clears last_direction, so the next push is treated as fresh. I use unscaled time because a selection menu may well run while the game's time scale is lowered or stopped. Unscaled time keeps the repeat rate the same in that case.

I considered keeping IsOnceRepeatSound as the throttle and only fixing the threshold. That would still tie the feel of the control to a sound asset. Swapping the clip later would quietly change how the menu behaves. Throttling by timers and treating the sound as plain feedback keeps the two apart. The cost is that a very fast repeat can restart the clip before it ends. For a short UI tick that is acceptable and probably not noticeable.

The sound moves inside the Stage and Number cases. It now plays only when a step is actually applied, and NonSelect gets a silent default branch. This is a deliberate change in what the user hears. I rewrite the enum's doc comment to match, because it would otherwise describe the old clicking. The file header also described the int cast and the IsOnceRepeatSound gate, so it has to describe the threshold and the repeat timing instead.

The mode change needs care. SetCollectionSelectMode is called on the NumberSelect and StageSelect panels to hand focus back and forth. One is set to "Number" or "Stage" while the other is set to "NonSelect". If the user is still holding a direction at the moment a panel becomes active, that panel would step on its next Update. I add a wait_neutral flag that makes the active panel ignore input until the axis returns to neutral. The flag is raised only when the mode value actually changes. If a caller sets the same mode every frame, a legitimate hold is not blocked forever. The setter keeps the same string matching: exact "Number" and "Stage", and everything else, including null, becomes NonSelect. So existing callers get the same mode values as before.

Some edge cases. An axis exactly at the threshold counts, since the comparisons are >= and <=. Reversing from right to left without passing through neutral is handled as a new press, because the direction differs from last_direction. In NonSelect the direction is still recorded, which is harmless, and nothing is called on canvas_collection. That matters because the NonSelect panel should never touch the stage or the player count. The steps passed to SetStageChange and SetNumberChange are still exactly 1 or -1, as the full-tilt cast produced before, so the receiving code sees the same argument range.

Two examples. First, an axis of 0.6 held for half a second. Today nothing happens, because (int)0.6 is 0. With the new code the stage changes once on the first frame, and again at 0.4 seconds. Second, a full 1.0 tap lasting two frames. Today it steps once and plays the clip. With the new code it also steps once, since the second frame is before next_repeat_time, and the clip plays once, provided the mode is Stage or Number.

A test should pin down a few things. The threshold mapping: 0.49 gives no step, 0.5 gives a step, and -0.6 gives -1. A hold gives one immediate step, none before repeat_first_delay, then one per repeat_interval. NonSelect neither steps nor plays. After SetCollectionSelectMode switches from "NonSelect" to "Stage" with the axis held, nothing happens until a neutral frame has passed. Calling the setter again with the same mode must not re-arm the wait. Existing tests that flip the two panels between "Number", "Stage" and "NonSelect" should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Plays a sound and passes left/right input to the Canvas_UI_Collection two levels up the
  * hierarchy. SetCollectionSelectMode sets a mode, and that mode decides whether the input changes
  * the stage or the player count. Awake finds the AudioSource on the same object and that
- * grandparent component, so the object must sit as a grandchild of it. Each Update casts the
- * horizontal axis to int and acts only when the result is nonzero and
- * AudioInterface.IsOnceRepeatSound allows it.
+ * grandparent component, so the object must sit as a grandchild of it. Each Update turns the
+ * horizontal axis into a direction once it passes input_threshold, steps once on a new press,
+ * and repeats while the direction is held, first after repeat_first_delay and then every
+ * repeat_interval seconds. After the mode changes, a held direction is ignored until released.
  */
 using UnityEngine;
 
@@ -14,8 +15,7 @@
     public enum NOW_COLLECTION_SELECT_MODE
     {
         /// <summary>
-        /// In NonSelect mode, left/right input still plays the sound, but nothing changes, because
-        /// Update's switch has no case for this value.
+        /// In NonSelect mode, left/right input neither plays the sound nor changes anything.
         /// </summary>
         NonSelect,  // 選択してない場合
         Stage,      // ステージ移行
@@ -27,6 +27,23 @@
     private Canvas_UI_Collection canvas_collection = null;
     // サウンド
     private AudioSource audioSource;
+
+    // Axis magnitude from which left/right counts as pressed
+    [SerializeField, Range(0.1f, 1.0f)]
+    private float input_threshold = 0.5f;
+    // Seconds a direction must be held before the first repeat
+    [SerializeField]
+    private float repeat_first_delay = 0.4f;
+    // Seconds between repeats while the direction stays held
+    [SerializeField]
+    private float repeat_interval = 0.15f;
+
+    // Direction seen on the previous frame (-1, 0, 1)
+    private int last_direction = 0;
+    // Time at which the held direction steps again
+    private float next_repeat_time = 0.0f;
+    // After a mode change, ignore input until the axis returns to neutral
+    private bool wait_neutral = false;
 
     // 今現在中心にいるオブジェクトの状態
     public Canvas_UI_Collection_select.NOW_COLLECTION_SELECT_MODE collection_now_mode;
@@ -44,6 +61,7 @@
     {
         // Matching is exact and case-sensitive on "Number" and "Stage". Any other string,
         // including null, falls to NonSelect.
+        NOW_COLLECTION_SELECT_MODE previous_mode = collection_now_mode;
         switch(new_mode)
         {
             case "Number":
@@ -59,31 +77,77 @@
                 collection_now_mode = NOW_COLLECTION_SELECT_MODE.NonSelect;
                 break;
         }
+        // A direction still held from before the change must be released first
+        if (collection_now_mode != previous_mode)
+        {
+            wait_neutral = true;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // キー入力時効果音を鳴らす
-        if (AudioInterface.IsOnceRepeatSound(audioSource)&&(int)NewControllInterface.GetFloatLR()!=0)
+        int direction = GetInputDirection();
+
+        // Neutral ends any hold and releases the wait after a mode change
+        if (direction == 0)
         {
-            // 左右移動用効果音を発生
-            AudioInterface.SetUiClip(audioSource, "Count", 0.8f);
-            // モードで左右動作変更
-            switch (collection_now_mode)
-            {
-                // The int cast truncates toward zero. For example, an axis value of 0.6 gives 0
-                // and is filtered out above, while 1.0 passes 1 and -1.0 passes -1 as the step
-                // direction.
-                case NOW_COLLECTION_SELECT_MODE.Stage:
-                    // ステージ切り替えならステージ切り替え処理
-                    canvas_collection.SetStageChange((int)NewControllInterface.GetFloatLR());
-                    break;
-                case NOW_COLLECTION_SELECT_MODE.Number:
-                    // プレイヤー数切り替えならプレイヤー数切り替え処理
-                    canvas_collection.SetNumberChange((int)NewControllInterface.GetFloatLR());
-                    break;
-            }
+            last_direction = 0;
+            wait_neutral = false;
+            return;
+        }
+        if (wait_neutral)
+        {
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (direction != last_direction)
+        {
+            // New press or reversal: step at once, then wait for the first repeat
+            last_direction = direction;
+            next_repeat_time = now + repeat_first_delay;
+        }
+        else if (now >= next_repeat_time)
+        {
+            // Same direction held: step at the repeat interval
+            next_repeat_time = now + repeat_interval;
+        }
+        else
+        {
+            return;
+        }
+
+        ApplyStep(direction);
+    }
+
+    // Converts the left/right axis into -1, 0 or 1 using input_threshold
+    private int GetInputDirection()
+    {
+        float value = NewControllInterface.GetFloatLR();
+        if (value >= input_threshold) return 1;
+        if (value <= -input_threshold) return -1;
+        return 0;
+    }
+
+    // モードで左右動作変更
+    private void ApplyStep(int direction)
+    {
+        switch (collection_now_mode)
+        {
+            case NOW_COLLECTION_SELECT_MODE.Stage:
+                // ステージ切り替えならステージ切り替え処理
+                AudioInterface.SetUiClip(audioSource, "Count", 0.8f);
+                canvas_collection.SetStageChange(direction);
+                break;
+            case NOW_COLLECTION_SELECT_MODE.Number:
+                // プレイヤー数切り替えならプレイヤー数切り替え処理
+                AudioInterface.SetUiClip(audioSource, "Count", 0.8f);
+                canvas_collection.SetNumberChange(direction);
+                break;
+            default:
+                // No mode: nothing changes, so no sound either
+                break;
         }
     }
 
